When a screenshot goes wrong, the test helper fails with errors that say nothing about the cause. If ImageMagick's import is missing or fails, the error comes from loading a bitmap file that does not exist. If the map's colour is nowhere on screen, or a point falls outside the screenshot, the error is a bare index error. These failures should instead say what went wrong: the screenshot could not be taken, the map is not on screen, or the point lies outside the display.

The constructor starts `import -window root` and waits for it. It never checks that the program could be started, what exit code it returned, or whether it wrote the PNG. The next line, `new Bitmap(path)`, is where things blow up. On a machine without ImageMagick, `Process.Start` throws a `Win32Exception` that does not mention screenshots. When import runs but fails, for example with no X display, the failure is a bitmap-loading error about a missing or invalid file. Neither points at the real cause. I want to catch the start failure and wrap it. I also want to check `ExitCode` and `File.Exists(path)` after `WaitForExit`, and throw an `InvalidOperationException` that names import and the exit code. If import left a partial file, I delete it first so temp files do not pile up. The process also gets disposed now, since it is wrapped in a `using`.

The second weakness is in `At(int[] map, double x, double z)`. `Box` returns `{int.MaxValue, int.MaxValue, -1, -1}` when the colour is absent. The session tests call `shot.At(shot.Box(floor), 80.894, 72.146)` inside `Until`, so this case is real whenever the map window is not drawn yet or shows another layer. Under the present lines, the width becomes `-1 - int.MaxValue + 1`, which in unchecked int arithmetic is `-2147483647`. The x coordinate then becomes `int.MaxValue + 80.894/160 * -2147483647`, roughly `1.06e9`, and the row does the same. `(int)y * Width + (int)x` overflows to garbage and the result is an `IndexOutOfRangeException`. Under the new lines, a `map[2] == -1` check throws an `InvalidOperationException` saying the map's colour is nowhere on screen, and it quotes the world point. This follows the documented "right is -1 when there are none" convention rather than guessing from the other fields.

The third place is `At(double x, double y)` itself. A coordinate past the right edge quietly wraps to the next row, because only the flat index is ever checked. I truncate first, exactly as today, then check the column and row against `Width` and `Pixels.Length / Width`. Because I check after truncation, every call that reads a pixel inside the screenshot today still returns the same pixel. For instance x = -0.5 truncates to 0 and stays valid, and NaN, which truncates to an out-of-range integer, is now rejected. For a 1024-pixel-wide screen, x = 1030 at y = 5 used to read pixel (6, 6). Now it throws an `ArgumentOutOfRangeException` naming the point and the screenshot size.

I considered making `Until` swallow these exceptions and keep retrying, since a map that is not on screen yet might appear later. That would change how `Until` behaves, though. Today any exception from the condition escapes immediately, and the new exceptions escape the same way, only with a clearer message. The timeout text stays as it is.

Nothing callers pass correctly changes. `Box`, `LayerColour`, `Marker` and the successful paths of both `At` overloads give the same results. Only calls that already failed, or that read a wrapped pixel, now fail with a different, descriptive exception type. The overlay test's `Box` comparisons do not touch any of this.

A test could pin down two things. `At(Box(colour), …)` for a colour absent from the screen should throw `InvalidOperationException` rather than `IndexOutOfRangeException`. `At(Width, 0)` should throw instead of reading the first pixel of row 1.

@@ -17,7 +17,18 @@
     internal Shot()
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-        Process.Start(new ProcessStartInfo("import", "-window root " + path) { UseShellExecute = false }).WaitForExit();
+        Process import;
+        try { import = Process.Start(new ProcessStartInfo("import", "-window root " + path) { UseShellExecute = false }); }
+        catch (System.ComponentModel.Win32Exception e) { throw new InvalidOperationException("could not run ImageMagick's import to take a screenshot", e); }
+        using (import)
+        {
+            import.WaitForExit();
+            if (import.ExitCode != 0 || !File.Exists(path))
+            {
+                if (File.Exists(path)) File.Delete(path);
+                throw new InvalidOperationException("ImageMagick's import failed to take a screenshot of the display (exit code " + import.ExitCode + ")");
+            }
+        }
         using (Bitmap image = new Bitmap(path))
         {
             BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -27,7 +38,13 @@
         }
         File.Delete(path);
     }
-    internal int At(double x, double y) { return Pixels[(int)y * Width + (int)x]; }
+    internal int At(double x, double y)
+    {
+        int column = (int)x, row = (int)y, height = Pixels.Length / Width;
+        if (column < 0 || row < 0 || column >= Width || row >= height)
+            throw new ArgumentOutOfRangeException("x", "(" + x + ", " + y + ") lies outside the " + Width + "x" + height + " screenshot");
+        return Pixels[row * Width + column];
+    }
     /// <summary>Left, top, right and bottom of the pixels of one colour; right is -1 when there are none.</summary>
     internal int[] Box(int colour)
     {
@@ -36,9 +53,11 @@
             if (Pixels[i] == colour) { box[0] = Math.Min(box[0], i % Width); box[1] = Math.Min(box[1], i / Width); box[2] = Math.Max(box[2], i % Width); box[3] = Math.Max(box[3], i / Width); }
         return box;
     }
-    /// <summary>In the overview the map fills its box, 160 m a side, so a world X/Z has one pixel.</summary>
+    /// <summary>In the overview the map fills its box, 160 m a side, so a world X/Z has one pixel; an empty box (right -1) has none.</summary>
     internal int At(int[] map, double x, double z)
     {
+        if (map[2] == -1)
+            throw new InvalidOperationException("the map's colour is nowhere on the screen, so world (" + x + ", " + z + ") has no pixel");
         return At(map[0] + x / 160 * (map[2] - map[0] + 1), map[1] + z / 160 * (map[3] - map[1] + 1));
     }
     /// <summary>The colour of a layer's (blank) map image.</summary>
